The SWF conversion interop only works if the caller fills in the options struct exactly right. The struct's size field has to be set by hand. Every string field is copied into a fixed native buffer of 8, 64 or 256 characters, and a value that is too long is cut off silently. For the output path or the audio source file, that means the native converter can quietly use a different path than the one intended. I want a managed way to build the options with the size already set, and a way to call the converter that rejects values that will not fit instead of truncating them. The existing raw entry point has to keep working as it does today.

Today the class declares SwfConvert as a bare DllImport that takes an IntPtr, a ref SwfConvertOpts and a window handle. SwfConvertOpts is a sequential, Unicode struct. Its strings are marked ByValTStr with literal SizeConst values: 256 for outfile and audio_source_file, 64 for format, target, vcodec and acodec, and 8 for audio_lang. The comment on outfile already admits the weakness. SizeConst includes the terminating null, so at most 255 characters survive, and anything longer is truncated during marshaling without any error reaching managed code.

That truncation is harmless for a codec name nobody would make 64 characters long. It is dangerous for the two path fields. A 300-character outfile reaches the native side as its first 255 characters. The converter may then write to a directory or file name that the user never asked for, or fail in a way that only shows up as an odd int return value. The same goes for audio_source_file, where the converter would try to read from a truncated path.

The second rough edge is cbSize. The caller we know of computes it with Marshal.SizeOf(typeof(XSwfConvert.SwfConvertOpts)), wrapped in Convert.ToInt32, right before calling SwfConvert. Every future caller has to remember that line. A struct left at default would go to the native side claiming a size of zero, which a cbSize-versioned API would probably reject or misread.

I want to keep SwfConvert and SwfConvertOpts exactly as they are, names and layout included. The native side depends on the layout, and the existing caller passes its struct by ref to SwfConvert and reads CM_ON_PLAYER_END from NativeConstants. Neither of those may change. So the feature is additive. I add a factory method that returns a SwfConvertOpts with cbSize already set, and a checked entry point that validates the strings, fills in cbSize when it is still zero, and then forwards to SwfConvert with the same three arguments.

The validation limits must not drift from the marshaling attributes. If someone later widened outfile in the attribute and forgot the checker, the checker would reject valid paths. So I lift the three sizes into public const fields at class level: SWF_PATH_CHARS at 256, SWF_NAME_CHARS at 64 and SWF_LANG_CHARS at 8. Every MarshalAs attribute then uses them. Attribute arguments accept constants, and the nested struct can reach these names unqualified because it is declared inside XSwfConvert. The numbers stay the same, so the native layout and Marshal.SizeOf do not change by a single byte. I keep the sizes out of NativeConstants because that class holds the message id and target presets, which mirror the native header. These sizes describe the managed struct.

I considered putting a Validate method on the struct itself instead of a checked call. But then the size fix-up and the call would still be the caller's job. One wrapper that validates, fills in cbSize and forwards covers the whole safe path in one place. The wrapper leaves cbSize alone when it is non-zero. A caller that already sets it, like the existing one, keeps its value. I also don't want to reject a deliberately different cbSize, since the native routine may use the field for versioning.

The bounds need care. With CharSet.Unicode, SizeConst counts UTF-16 characters, and string.Length counts UTF-16 code units too, so the two agree. One slot is taken by the null terminator, so a value fits only when its Length is strictly less than SizeConst. The private helper rejects Length >= sizeConst. A null string is allowed, because ByValTStr marshals null as an empty buffer, and the existing caller probably leaves several fields unset. The exception is an ArgumentException with the parameter name "opts". Its message names the field and the limit, so the caller can tell which value was too long. I check all seven string fields in declaration order, so the first offending field in layout order is the one reported.

The outfile comment currently says longer values are truncated when marshaled. That remains true for direct calls to SwfConvert, but it is no longer the whole story. I mend the comment to say the raw entry point still truncates while the checked one rejects, and to name the constant instead of the literal 256.

Two examples. With outfile set to a 300-character path, today's SwfConvert receives the first 255 characters and the conversion targets that prefix. With the new checked call, the same struct raises ArgumentException saying outfile must be shorter than 256 characters, and the native routine is never entered. With outfile of 40 characters, vcodec "libx264", audio_lang "eng" and cbSize left at 0, the check passes: 40 < 256, 7 < 64, 3 < 8. cbSize becomes Marshal.SizeOf(typeof(SwfConvertOpts)), and the call returns whatever SwfConvert returns, unchanged.

Tests should pin the boundaries. A 255-character outfile passes and a 256-character one throws. An 8-character audio_lang throws and a 7-character one passes. Null strings pass. A zero cbSize is replaced by the marshaled size, and a non-zero one is left as set. CreateOpts should return a struct whose cbSize equals Marshal.SizeOf of the type, with every other field at its default. The validation tests don't need the native library, as long as they stop at the exception. A layout test comparing Marshal.SizeOf before and after would confirm the constants reproduce the old sizes exactly.

@@ -41,6 +41,14 @@
             public const int WM_USER = 1024;
         };
         public const string SWF_CONVERT_INCLUDE_H_ = "";
+
+        /// <summary>
+        /// Fixed character counts of the inline string buffers in SwfConvertOpts, terminating null
+        /// included. The MarshalAs attributes and the length checks both use these values.
+        /// </summary>
+        public const int SWF_PATH_CHARS = 256;
+        public const int SWF_NAME_CHARS = 64;
+        public const int SWF_LANG_CHARS = 8;
         /// <summary>
         /// Because opts is ref, the native side receives a pointer to a marshaled copy of the
         /// struct.
@@ -49,6 +57,45 @@
         public static extern int SwfConvert(IntPtr param,
                                                ref SwfConvertOpts opts,
                                                IntPtr hwndMessage);
+
+        /// <summary>
+        /// Returns options with cbSize already set to the marshaled size of SwfConvertOpts.
+        /// </summary>
+        public static SwfConvertOpts CreateOpts()
+        {
+            SwfConvertOpts opts = new SwfConvertOpts();
+            opts.cbSize = Marshal.SizeOf(typeof(SwfConvertOpts));
+            return opts;
+        }
+
+        /// <summary>
+        /// Checks every string field against its fixed buffer, fills in cbSize when it is zero and
+        /// then calls SwfConvert. Throws ArgumentException instead of letting a value be truncated
+        /// silently on its way to the native side.
+        /// </summary>
+        public static int SwfConvertChecked(IntPtr param,
+                                            ref SwfConvertOpts opts,
+                                            IntPtr hwndMessage)
+        {
+            CheckLength(opts.outfile, SWF_PATH_CHARS, "outfile");
+            CheckLength(opts.format, SWF_NAME_CHARS, "format");
+            CheckLength(opts.target, SWF_NAME_CHARS, "target");
+            CheckLength(opts.vcodec, SWF_NAME_CHARS, "vcodec");
+            CheckLength(opts.acodec, SWF_NAME_CHARS, "acodec");
+            CheckLength(opts.audio_lang, SWF_LANG_CHARS, "audio_lang");
+            CheckLength(opts.audio_source_file, SWF_PATH_CHARS, "audio_source_file");
+
+            if (opts.cbSize == 0)
+                opts.cbSize = Marshal.SizeOf(typeof(SwfConvertOpts));
+
+            return SwfConvert(param, ref opts, hwndMessage);
+        }
+
+        private static void CheckLength(string value, int sizeConst, string field)
+        {
+            if (value != null && value.Length >= sizeConst)
+                throw new ArgumentException(field + " must be shorter than " + sizeConst + " characters.", "opts");
+        }
 
         /// <summary>
         /// Fields are laid out in declaration order, and each ByValTStr string is stored inline as
@@ -60,17 +107,18 @@
             public int cbSize;
             /// <summary>
             /// SizeConst counts characters including the terminating null, so outfile holds at most
-            /// 255; longer values are truncated when marshaled.
+            /// SWF_PATH_CHARS - 1; SwfConvert truncates longer values when marshaling, while
+            /// SwfConvertChecked rejects them.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SWF_PATH_CHARS)]
             public string outfile;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SWF_NAME_CHARS)]
             public string format;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SWF_NAME_CHARS)]
             public string target;
             public int device;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SWF_NAME_CHARS)]
             public string vcodec;
             public int video_tag;
             public int video_bitrate;
@@ -83,7 +131,7 @@
             public int aspect_height;
             public int video_disable;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SWF_NAME_CHARS)]
             public string acodec;
             public int audio_tag;
             public int audio_bitrate;
@@ -92,11 +140,11 @@
             public int audio_channels;
             public int audio_sample_bits;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SWF_LANG_CHARS)]
             public string audio_lang;
             public int audio_source;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SWF_PATH_CHARS)]
             public string audio_source_file;
         };
     }
